Callers of the construction requests for slot buildings and the craft shop cannot find out how the server answered. Upgrading a slot building gives the caller no signal at all. The completion and instant-completion requests run the same plain callback whether the building was finished or refused, so a screen cannot choose between closing and staying open. Let callers of these five requests optionally receive the result code for every reply, before their ordinary continuation, and let the slot building upgrade accept such a continuation too. Existing calls must keep working exactly as they do.

Five requests belong together here: upgrading a slot building, completing one, completing one instantly for crystals, and the two completion requests for the craft shop. What they share is that the caller learns too little from the reply. The reply carries a Result code, and the handler branches on it, but the code never leaves the handler except as the text of a warning message.

SendSlotBuildingUpgrade is the extreme case. It takes only slotBuildingNo, and its summary says outright that no callback is taken. When the server refuses, a WarningMessage job is queued and that is the end of it. The upgrade dialog already hands a continuation to the shop, house and beauty shop upgrades, so the slot building upgrade is the odd one out: a screen that wants to wait for the reply has nothing to wait on.

The completion requests do have ackHandler, a plain Core.Action, and it is queued after either branch. That suits a caller that only wants to unblock its interface, but it carries no information. In SendSlotBuildingComplete the comment states that it is queued on success and failure alike, so a widget that closes itself in ackHandler closes just as readily when the building is still unfinished.

Instant completion is slightly richer, because UnderflowCrystal goes to underflowCrystalHandler. A caller could set a flag there and read it in ackHandler, but that covers one code only. Every other refusal produces a warning followed by the same ackHandler that success produces, so the flag trick cannot separate an ordinary refusal from Ok.

I want an additional optional parameter, resultHandler, typed Core.Action of the relevant result enum: SlotBuildingResult for the three slot building requests and CraftShopResult for the two craft shop ones. Passing the enum rather than a success flag matters, since the code is what distinguishes a crystal shortage from any other refusal, and reducing it to a bool would bring back the same problem on a smaller scale.

Changing the type of ackHandler itself would be the tidier signature, but the under-construction widget already passes callbacks to both instant completions, and those would stop compiling. Making ackHandler run only on Ok is worse still: it compiles, yet any caller relying on it to release a busy state after a refusal would hang. Separate success and failure callbacks are another possibility, but in the instant completions the failure one would have to be queued from two branches, and it would overlap with underflowCrystalHandler. One handler placed after the whole branch is simpler and cannot miss a case.

The order needs a decision. I queue resultHandler immediately before ackHandler, so a caller that supplies both can record the code first and act on it in its continuation. Both stay behind whatever the branch queued, which means a refusal still shows its warning job ahead of them. Since these are queued jobs, the handler runs when its turn comes, not inside the network callback, and it reads the Result from the captured ack.

Take an instant slot building completion answered with UnderflowCrystal. Under the present lines the queue receives underflowCrystalHandler and then ackHandler. With a resultHandler supplied it receives underflowCrystalHandler, then resultHandler with SlotBuildingResult.UnderflowCrystal, then ackHandler. Without one, PushIf skips the extra job and the queue is the same two entries as before. The existing comment says that on underflow both run in that order, so it has to mention the third callback now.

Take a slot building upgrade that is refused with some other code. Today the queue gets the warning and nothing more. With both new arguments supplied it gets the warning, then resultHandler with that code, then ackHandler. Called with the building number alone, as it is today, both arguments are null and only the warning is queued. For this request I make ackHandler optional as well and push it through PushIf, whereas the completions keep their required ackHandler and their plain Push, so a caller passing null there gets precisely what it gets now.

Because every new parameter is optional and sits last, direct calls bind as they do today, including those that pass the crystal amount and two callbacks. The one thing defaults do not preserve is converting one of these methods to a delegate with the old parameter list. These methods are probably only ever called directly, but a search for such conversions is worth doing before merging. Nothing sent to the server changes, because the handlers live purely on the client side of the reply.

The summaries need care, since several describe the callback contract. The upgrade's claim that no callback is taken becomes false. SendCraftShopComplete is described as mirroring SendBeautyShopComplete, which is still right for the change list and ackHandler but not for the new parameter, so the text should name that difference. The beauty shop completion stays outside this work: its known callers pass null for the callback, so nothing there is asking for the outcome.

A test would feed a fabricated ack to each of the five handlers and look at the resulting queue. It should pin that resultHandler is queued exactly once for Ok, for an ordinary refusal and, in the two instant completions, for UnderflowCrystal, that it receives that very code, and that it comes directly before ackHandler. A second group should omit the new argument and check that the queue is unchanged, and for the upgrade that neither callback adds a job when both are left out. The refusal cases matter most, because a handler accidentally placed inside the Ok branch would pass every success check.

@@ -334,10 +334,11 @@
 	}
 
 	/// <summary>
-	/// No callback is taken. On Ok, money is applied through ApplyAvatarMoneyChange rather than an
-	/// AssetArgs/ApplyAssets job.
-	/// </summary>
-	public static void SendSlotBuildingUpgrade(int slotBuildingNo)
+	/// On Ok, money is applied through ApplyAvatarMoneyChange rather than an AssetArgs/ApplyAssets
+	/// job. Both callbacks are optional and are queued for every result: resultHandler first, with
+	/// the result code, then ackHandler.
+	/// </summary>
+	public static void SendSlotBuildingUpgrade(int slotBuildingNo, Core.Action ackHandler = null, Core.Action<SlotBuildingResult> resultHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new SlotBuildingUpgradeReq
 		{
@@ -359,10 +360,22 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
 			}
-		});
-	}
-
-	public static void SendSlotBuildingComplete(int slotBuildingNo, Core.Action ackHandler)
+			// Pushed outside the if/else, so the caller also hears about a refused upgrade, after
+			// the warning. The code comes first, so it can be inspected before the continuation.
+			JobHelper.PushIf(resultHandler, delegate
+			{
+				resultHandler(_.Result);
+			});
+			JobHelper.PushIf(ackHandler, ackHandler);
+		});
+	}
+
+	/// <summary>
+	/// ackHandler only signals that the reply was handled; it is queued for every result.
+	/// resultHandler, if given, is queued just before it and receives the result code, so a caller
+	/// can tell a completed building from a refused request.
+	/// </summary>
+	public static void SendSlotBuildingComplete(int slotBuildingNo, Core.Action ackHandler, Core.Action<SlotBuildingResult> resultHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new SlotBuildingCompleteReq
 		{
@@ -378,17 +391,22 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
-			// ackHandler is pushed after either branch, so it is queued on success and failure
-			// alike.
+			// Both callbacks are pushed after either branch, so they are queued on success and
+			// failure alike, the one taking the result code first.
+			JobHelper.PushIf(resultHandler, delegate
+			{
+				resultHandler(a.Result);
+			});
 			JobHelper.Push(ackHandler);
 		});
 	}
 
 	/// <summary>
 	/// slotBuildingRefID is not sent in the request; it only tags the money-change log.
-	/// costCrystalSum is sent as the crystal amount for the instant completion.
-	/// </summary>
-	public static void SendSlotBuildingCompleteNow(int slotBuildingNo, int slotBuildingRefID, int costCrystalSum, Core.Action ackHandler, Core.Action underflowCrystalHandler)
+	/// costCrystalSum is sent as the crystal amount for the instant completion. resultHandler, if
+	/// given, is queued for every result, UnderflowCrystal included, just before ackHandler.
+	/// </summary>
+	public static void SendSlotBuildingCompleteNow(int slotBuildingNo, int slotBuildingRefID, int costCrystalSum, Core.Action ackHandler, Core.Action underflowCrystalHandler, Core.Action<SlotBuildingResult> resultHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new SlotBuildingCompleteNowReq
 		{
@@ -412,13 +430,18 @@
 			else if (_.Result == SlotBuildingResult.UnderflowCrystal)
 			{
 				// Crystal underflow bypasses the generic warning and queues the caller's handler.
-				// ackHandler is still pushed afterwards, so on underflow both run in that order.
+				// resultHandler, if given, and ackHandler are still pushed afterwards, so on
+				// underflow all of them run in that order.
 				JobHelper.Push(underflowCrystalHandler);
 			}
 			else
 			{
 				JobHelper.Push(Jobs.WarningMessage(_.Result.ToString(), _));
 			}
+			JobHelper.PushIf(resultHandler, delegate
+			{
+				resultHandler(_.Result);
+			});
 			JobHelper.Push(ackHandler);
 		});
 	}
@@ -611,9 +634,10 @@
 
 	/// <summary>
 	/// Mirrors SendBeautyShopComplete for the craft shop: the change list is applied on Ok, and
-	/// ackHandler is queued after either branch.
-	/// </summary>
-	public static void SendCraftShopComplete(Core.Action ackHandler)
+	/// ackHandler is queued after either branch. The optional resultHandler, which
+	/// SendBeautyShopComplete does not have, is queued just before it with the result code.
+	/// </summary>
+	public static void SendCraftShopComplete(Core.Action ackHandler, Core.Action<CraftShopResult> resultHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new CraftShopCompleteReq()).Ack<CraftShopCompleteAck>(delegate(CraftShopCompleteAck a, NetJobContext context)
 		{
@@ -625,6 +649,10 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			JobHelper.PushIf(resultHandler, delegate
+			{
+				resultHandler(a.Result);
+			});
 			JobHelper.Push(ackHandler);
 		});
 	}
@@ -632,9 +660,10 @@
 	/// <summary>
 	/// Same shape as SendSlotBuildingCompleteNow: on Ok, money, craft shop and money-achievement
 	/// changes are applied and logged. UnderflowCrystal queues underflowCrystalHandler instead of a
-	/// warning, and ackHandler is queued afterwards in every case.
-	/// </summary>
-	public static void SendCraftShopCompleteNow(int costCrystal, Core.Action ackHandler, Core.Action underflowCrystalHandler)
+	/// warning. Afterwards, in every case, resultHandler, if given, is queued with the result code
+	/// and ackHandler is queued last.
+	/// </summary>
+	public static void SendCraftShopCompleteNow(int costCrystal, Core.Action ackHandler, Core.Action underflowCrystalHandler, Core.Action<CraftShopResult> resultHandler = null)
 	{
 		ManagerBase<NetworkManager>.Instance.SendToTS(new CraftShopCompleteNowReq
 		{
@@ -660,6 +689,12 @@
 			{
 				JobHelper.Push(Jobs.WarningMessage(a.Result.ToString(), a));
 			}
+			// Reached from all three branches, so a crystal underflow is reported here as well as
+			// through underflowCrystalHandler.
+			JobHelper.PushIf(resultHandler, delegate
+			{
+				resultHandler(a.Result);
+			});
 			JobHelper.Push(ackHandler);
 		});
 	}
